On a main menu page, stepping to the next tab gets stuck when every later tab is disabled. The player stays put, even if the step may leave the page, whereas the very last tab does hand over. Stepping back behaves differently: it lands on the first tab even when that one is disabled, leaves the page even when told not to, and fails on sub pages that have no tab button. Both directions should follow the same rule: go to the nearest enabled tab, or leave the page if permitted when there is none. Opening a sub page without a button must also work.

The two stepping methods answer the same question, namely which tab the player should land on next, but each answers it with its own loop and its own idea of what happens when there is no answer. I want to settle that question in one place and let both directions share the result, because the differences between the loops are where the trouble comes from.

Going forward, SwitchToNextTab starts at activeSubPageId + 1 and moves on while the button is disabled or missing. If the search runs off the end, it puts the pending index back to the active one and returns. The handover to the next main page sits in the else branch, which is only reached when the active sub page is the last by index. So the method treats the last sub page and the last sub page the player can actually choose as different things, and only the first of them leads anywhere.

That matters in practice because the program does put sub pages behind disabled buttons. Several main pages, the gold, skills and play pages among them, call AddHiddenSubPage, and its comment says that the tab button is hidden and disabled. Where such a sub page comes last, the final visible tab is a dead end for the next step.

Take four sub pages with buttons 0 to 2 enabled and button 3 disabled, and let the active index be 2. Today 2 is less than 3, so the candidate becomes 3, the button is disabled, the candidate becomes 4, which equals the count, and the method returns with the pending index at 2. Past the MainPage check, the value of switchPage is never consulted on that path. With the new code the search finds nothing, the pending index is still set to 2, and control falls through to the switchPage check, which calls SwitchToNextPage(false). That is the same call the true last tab already makes.

Going back, SwitchToPrevTab has the opposite flaw. Its loop stops at index 0 without looking at that button. With active index 2 and buttons 1 and 0 both disabled, the pending index goes to 1 and then to 0, and the player lands on a tab that is switched off. Under the new rule neither candidate qualifies, so the step asks rootScene for the previous page if switchPage allows it.

The backward method also accepts switchPage and never reads it: at index 0 it calls OpenPrevPage whatever was passed. The gamepad handler passes true, so for it nothing changes at the first tab. A caller that passes false now stays on the page, which is what the parameter promises and what the forward method already does.

There is a plain failure in the backward loop too. It reads anchorButtons at the pending index with no bound. Suppose there are four sub pages, only two buttons, and index 3 is active. The pending index becomes 2, and anchorButtons[2] is out of range. The shared search treats a sub page beyond the buttons as one that cannot be picked, so it passes index 2 and returns 1 if that button is enabled.

My solution is a private method, FindAvailableTab, which takes a direction of 1 or -1, walks from the active index while it stays inside subPages, and returns the first index with an enabled button, or -1. When tabControl is null it takes the neighbour at once, as the forward method does today. I considered simply letting the forward loop fall through to the handover and adding a bound to the backward one. That would be shorter, but it would leave two copies of the rule to drift apart again. I also considered wrapping round from the last tab to the first, but that would take away the handover between main pages that the last tab already provides.

The search uses anchorButtons, whereas the forward method currently fetches the buttons afresh through GetChildren. The backward method already relies on anchorButtons, and the buttons in it are gathered from the same tab control. Since Enable is read from the button objects at the time of the step, a tab that is unlocked later is picked up without any refresh. If some page adds buttons to the control after its references are assigned, the two lists could differ; that is probably not the case, but it should be checked.

I am dropping the loop at the end of the forward method that looks up the active button in anchorPageIdMap and selects it. It runs straight after SwitchTab has stored the new target, yet activeSubPageId still names the old sub page, so it highlights the tab being left. At best it selects what is already selected. If the selection does change there, the tab control's change event could well put the old index back as the target. The button of the new tab is selected in any case where the titles are refreshed.

That highlighting needs its own correction. It checks that anchorButtons is not empty and then indexes it with activeSubPageId, so with three buttons and sub page 3 active it goes out of range. AddHiddenSubPage adds a sub page even when the layout has no button for it, so this state can arise. GetActiveSubTabButton already returns null when the active index is past the buttons, so using it as the condition is enough. The same check in AssignReferences covers a tab control that contains no buttons at all, where index 0 fails today.

For a sub page without a button, the previously selected tab simply stays highlighted. I am leaving it that way, because clearing the selection would depend on how the radio group takes a null element. Whether clicking that still highlighted tab returns the player to it is worth trying by hand.

Some things I am deliberately keeping. With both flags true, MainPage still leaves immediately from a middle tab, and on its last tab the final check gives the same handover as before. A step still only records a target through SwitchTab. When later tabs exist but none can be picked, the pending index is still reset to the active one, and the backward method now does likewise. One thing to confirm is the play page: if it names no next main page of its own, the handover asks rootScene to open the play page again, and this can now happen one tab earlier than before.

Tests should pin the forward step from index 2 with button 3 disabled, once with switchPage true, expecting a handover, and once with false, expecting the tab to stay. Going back, they should cover a disabled first tab, index 0 with switchPage false, and four sub pages over two buttons starting at index 3, which should request index 1. A step over a disabled middle tab should go on to the enabled one beyond it in both directions. Finally, switching to a sub page beyond the last button should finish without an exception, and so should assigning references with an empty tab control.

@@ -4,7 +4,8 @@
  * button n and sub page n share index n. It also wires tab clicks to ActiveSubTabChanged. Every
  * switch request, whether from a click, SwitchTab, or the next or previous tab, only stores a
  * target index. UpdateControl then calls ExecuteSwitchTab, which closes the old sub page, opens
- * the new one, records history and refreshes titles. Moving past the last tab hands over to
+ * the new one, records history and refreshes titles. A step to the next or previous tab passes
+ * over tabs that cannot be picked; when none is left on that side, the step hands over to
  * another main page through rootScene.
  */
 using System;
@@ -124,8 +125,9 @@
 
         /// <summary>
         /// On MainPage, with both flags true, this leaves for the next main page at once, even from
-        /// a middle tab. On the last tab, switchPage calls SwitchToNextPage(false), which opens
-        /// nextMainPage, or PlayPage when that is null; with switchPage false nothing happens.
+        /// a middle tab. When no later tab can be picked, switchPage calls SwitchToNextPage(false),
+        /// which opens nextMainPage, or PlayPage when that is null; with switchPage false the tab
+        /// stays.
         /// </summary>
         public void SwitchToNextTab(bool switchPage = true, bool skipSpecialPages = true)
         {
@@ -139,46 +141,20 @@
                 }
 
                 //  find next valid subpage
-                int newSubPageId = activeSubPageId + 1;
-                // Without a tab control no button is checked and the very next index is taken.
-                if (this.tabControl != null)
-                {
-                    List<AnchorButton> tabButtons = tabControl.GetChildren<AnchorButton>(0);
-                    // Skips sub pages whose button is disabled or missing. Example: with four sub
-                    // pages, active 1, button 2 disabled and button 3 enabled, the id goes 2 then
-                    // 3 and SwitchTab(3) follows. If button 3 were disabled too, the id reaches 4,
-                    // the count, and the pending index is reset to the current one.
-                    while (newSubPageId < subPages.Count && (newSubPageId >= tabButtons.Count || !tabButtons[newSubPageId].Enable))
-                    {
-                        newSubPageId++;
-                        if (newSubPageId == subPages.Count)
-                        {
-                            //  can not switch to next page
-                            this.switchToMenuId = this.activeSubPageId;
-                            return;
-                        }
-                    }
-                }
-
-                //  switch to next subpage
-                SwitchTab(newSubPageId);
-
-                //  set button highlighted
-                foreach (KeyValuePair<BaseControl, int> pair in anchorPageIdMap)
-                {
-                    if (pair.Value == activeSubPageId)
-                    {
-                        this.tabControl.SetSelectedElement(pair.Key);
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                //  switch to next main page
-                if (switchPage)
-                    SwitchToNextPage(false);
-            }
+                int newSubPageId = FindAvailableTab(1);
+                if (newSubPageId != -1)
+                {
+                    SwitchTab(newSubPageId);
+                    return;
+                }
+
+                //  no later tab can be picked, so drop any pending switch
+                this.switchToMenuId = this.activeSubPageId;
+            }
+
+            //  switch to next main page
+            if (switchPage)
+                SwitchToNextPage(false);
         }
 
         /// <summary>
@@ -195,27 +171,51 @@
         }
 
         /// <summary>
-        /// At the first tab this asks rootScene for the previous page. Otherwise it sets the
-        /// pending index to the nearest earlier tab with an enabled button, taking index 0 even if
-        /// that button is disabled. Example: active 3, button 2 disabled and button 1 enabled gives
-        /// 1.
+        /// Sets the pending index to the nearest earlier tab with an enabled button. When no
+        /// earlier tab can be picked, switchPage asks rootScene for the previous page; with
+        /// switchPage false the tab stays. Example: active 3, button 2 disabled and button 1
+        /// enabled gives 1.
         /// </summary>
         public void SwitchToPrevTab(bool switchPage = true)
         {
-            if (activeSubPageId == 0)
-            {
-                //  switch to prev main page
+            if (activeSubPageId > 0)
+            {
+                //  find previous valid subpage
+                int newSubPageId = FindAvailableTab(-1);
+                if (newSubPageId != -1)
+                {
+                    SwitchTab(newSubPageId);
+                    return;
+                }
+
+                //  no earlier tab can be picked, so drop any pending switch
+                this.switchToMenuId = this.activeSubPageId;
+            }
+
+            //  switch to prev main page
+            if (switchPage)
                 rootScene.OpenPrevPage();
-            }
-            else
-            {
-                switchToMenuId = Math.Max(this.activeSubPageId - 1, 0);
-
-                while(this.switchToMenuId > 0 && !this.anchorButtons[this.switchToMenuId].Enable)
-                {
-                    this.switchToMenuId--;
-                }
-            }
+        }
+
+        /// <summary>
+        /// Walks from the active sub page in the given direction, 1 or -1, and returns the first
+        /// index whose button is enabled, or -1 when that side has none. Sub pages without a
+        /// button are passed over. Example: with four sub pages, active 1, button 2 disabled and
+        /// button 3 enabled, direction 1 gives 3; with button 3 disabled too it gives -1.
+        /// </summary>
+        private int FindAvailableTab(int direction)
+        {
+            for (int id = activeSubPageId + direction; id >= 0 && id < subPages.Count; id += direction)
+            {
+                // Without a tab control no button is checked and the direct neighbour is taken.
+                if (tabControl == null)
+                    return id;
+
+                if (id < anchorButtons.Count && anchorButtons[id].Enable)
+                    return id;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -348,7 +348,8 @@
                 }
             }
 
-            if (anchorButtons.Count > 0 && anchorButtons[activeSubPageId] != null)
+            // A sub page without a tab button leaves the selection as it is.
+            if (GetActiveSubTabButton() != null)
             {
                 this.tabControl.SetSelectedElement(anchorButtons[activeSubPageId]);
             }
@@ -403,7 +404,7 @@
                     return true;
                 });
 
-                if (activeSubPageId != -1 && anchorButtons[activeSubPageId] != null)
+                if (GetActiveSubTabButton() != null)
                     this.tabControl.SetSelectedElement(anchorButtons[activeSubPageId]);
 
                 // Detached again in Dispose.
@@ -469,7 +470,8 @@
 
         /// <summary>
         /// Adds a sub page that only code opens (with SwitchTab). Its tab button, if the layout has
-        /// one, is hidden and disabled, so neither a click nor the next-tab step reaches it.
+        /// one, is hidden and disabled, so neither a click nor a step to the next or previous tab
+        /// reaches it.
         /// </summary>
         protected void AddHiddenSubPage(Panel panel, BasePage subPage, string tabButtonName)
         {
